On the battle result score panel, the event points, experience and money just earned appear as finished numbers from the start. The result tweens play around static figures, so the rewards feel flat. Once the panel is shown, these three gains should count up together from zero and stop on exactly the values in the response. Until then they should read zero, so the final figures are not given away early. The running event point total should still appear at once, as today. The count should last one second by default, and designers should be able to adjust its length in the inspector.

Today Initialize writes every figure as soon as it has the response: getEventPoint, numEventPoint, getExp and getMoney each get their final value through SetText. Show then only starts tweens and never touches the numbers. The cause of the flat presentation is that preparing the panel and revealing the rewards are the same step for the text. Whatever plays in Show, the figures are already settled before it begins.

I want to split those two steps for the three gains. Initialize keeps the response in battleResult and writes the gains at a rate of zero, and Show starts the count. I leave numEventPoint alone. It holds userEventPoint, which reads as a running total rather than something earned in this battle, and counting a total up from zero would suggest the player had nothing before. Starting it from the total minus the gain would be nicer, but that relies on the server already having added the gain, which I would have to check first.

For the timing I prefer an Update method with a flag over a coroutine. A coroutine cannot start on an inactive object, and it dies if the object is deactivated halfway, which would leave a partial reward on screen. With Update, the count simply waits while the panel is inactive and carries on afterwards. The cost is one early return per frame when nothing is counting. I also considered starting from the OnShowFinish event of resultMarkTween, but then the numbers would depend on that tween being played and finishing, so starting in Show is safer.

Take a response with getExp at 1250 and getMoney at 80000. Under the present lines both read 1250 and 80000 from Initialize onwards. Under the new lines both read 0 after Initialize. With the default length of one second, a quarter of the way through money reads 20000, and halfway through experience reads 625. At one second or later they read 1250 and 80000 and the count stops. A tiny gain behaves sensibly too: 3 event points read 1 at the halfway mark, because the partial value is rounded down, and 3 at the end.

The end of the count needs care. Partial values go through a float, and a float cannot represent every large integer; 16777217 is the first positive one it misses. So at a rate of 1 I do not multiply at all. WriteGains passes the response fields straight to SetText, just as Initialize does now. The partial values may be slightly off for very large numbers, but the figure the player is left with is exact.

The length comes from a serialized field, so someone may set it to zero. The rate is only divided out when the elapsed time is below the length; otherwise it is 1. A zero or negative length therefore lands on the final values at the first update, with no division by zero. The count uses Time.deltaTime, so it would stall if the time scale were zero on this screen. That is probably not the case, but it is worth checking.

The result manager calls Initialize with the task queue, response and result, and separately calls Show; both signatures stay the same. What it will notice is that the gains stay at zero unless Show is called. Calling Show again restarts the count, and Initialize clears the flag so an old count cannot run on into a new response. The header comment describes Show as only starting tweens, so it has to mention the count as well.

A test should pin down that the gains read zero after Initialize while the total is already final, that they never exceed the response values while counting, and that they equal them exactly once the length has passed. A zero length and a gain above 16777216 are the two cases I would add specifically.

@@ -2,7 +2,8 @@
  * Fills the battle result score panel. The main unit leader's stand-up illustration is queued for
  * loading, and the event point, experience and money values from the response are written into
  * styled number strings. The win or lose mark is picked from the result. The matching sound plays
- * when the mark's tween finishes. Show starts only the tweens whose objects are active.
+ * when the mark's tween finishes. Show starts only the tweens whose objects are active, and counts
+ * the gained event points, experience and money up from zero to the values in the response.
  */
 using Donuts;
 using NetworkModel;
@@ -28,6 +29,11 @@
     private ImageString getMoney;
     [SerializeField]
     private Sprite[] resultImages;
+    [SerializeField]
+    private float countUpSeconds = 1f;
+    private ResLiveBattleResult battleResult;
+    private float countUpTime;
+    private bool isCountingUp;
     public void Initialize(TaskQueue task, ResLiveBattleResult res, LiveBattleManager.Result result)
     {
         var cardMaster = Donuts.Common.SingletonBase<Player>.Instance.GetMainUnit().GetLeader().Master;
@@ -40,10 +46,11 @@
         {
             image.Initialize(ImageString.Type.LiveStageScoreBlue);
         }
-        getEventPoint.SetText(res.liveBattleEventResult.getUserEventPoint);
+        battleResult = res;
+        isCountingUp = false;
+        // The gains stay at zero until Show starts the count. The total is final right away.
+        WriteGains(0f);
         numEventPoint.SetText(res.liveBattleEventResult.userEventPoint);
-        getExp.SetText(res.getExp);
-        getMoney.SetText(res.getMoney);
         // The result value is shifted down by one to index the sprites: a result of 1 picks
         // resultImages[0], and 2 picks resultImages[1]. SetNativeSize then gives the mark that
         // sprite's own size.
@@ -65,5 +72,32 @@
                 t.StartTween();
             }
         });
+        countUpTime = 0f;
+        isCountingUp = true;
+    }
+    private void Update()
+    {
+        if (!isCountingUp)
+        {
+            return;
+        }
+        countUpTime += Time.deltaTime;
+        var rate = countUpTime < countUpSeconds ? countUpTime / countUpSeconds : 1f;
+        WriteGains(rate);
+        isCountingUp = rate < 1f;
+    }
+    private void WriteGains(float rate)
+    {
+        if (rate >= 1f)
+        {
+            // Written without the multiplication, since a float cannot hold every large value.
+            getEventPoint.SetText(battleResult.liveBattleEventResult.getUserEventPoint);
+            getExp.SetText(battleResult.getExp);
+            getMoney.SetText(battleResult.getMoney);
+            return;
+        }
+        getEventPoint.SetText(Mathf.FloorToInt(battleResult.liveBattleEventResult.getUserEventPoint * rate));
+        getExp.SetText(Mathf.FloorToInt(battleResult.getExp * rate));
+        getMoney.SetText(Mathf.FloorToInt(battleResult.getMoney * rate));
     }
 }
